The trainer's tool panel lets you pick up a tool but never put it down. Each tool button only switches the mouse cursor to that tool's image. Clicking the tool you already hold does nothing, and no control brings back the normal cursor. A trainee who wants to inspect the cabinets or press a step button after using a tool is stuck with a tool cursor.

Clicking the held tool again should put it down. There should also be an explicit button to put the tool down, and the Escape key should do the same. All of these must respect the existing lock while the panel is disabled.

Right now every tool button in the side panel works the same way. It checks that StepControl's SameIndex is not 0. Then it sets isCursorImg to true, sets the one tool flag it owns to true and the other five to false. The cursor block at the end of WindowOne reads these flags in a fixed order: isKey, isHand, isEarth, isLowKey, isLowHand, isLowHands. The first true one picks a MouseImage. If none is set, or isCursorImg is false, it calls Cursor.SetCursor with null.

That fallback branch exists, but nothing in the panel ever reaches it, because no button writes isCursorImg = false. Once a tool is picked, the panel can only swap one tool cursor for another. So there is a real gap in this class: the default cursor is reachable in the drawing code but not from the controls.

Take an example. A user clicks 高压钥匙. isCursorImg and isKey become true and the cursor becomes MouseImage[0]. Clicking 高压钥匙 again writes exactly the same values, so the cursor stays MouseImage[0].

Clicking 低压钥匙 sets isLowKey and clears isKey. The cursor is still MouseImage[0], because both keys share that image. So the user cannot even see that the click changed anything.

I want three ways back to the plain cursor. First, a second click on the tool that is currently shown toggles it off. Second, a dedicated "放下工具" button under the low-voltage tools puts down whatever is held. Third, Escape does the same from anywhere, checked in Update. Update already reads StepControl every frame, and keyboard polling there is more reliable than inside OnGUI, which runs once per GUI event.

The six button bodies are near-identical blocks of seven assignments each, with slightly inconsistent indentation. Adding toggle logic to each one would multiply that duplication. Instead I am folding them into one private SelectTool(int tool). The numbers 0 to 5 follow the button order in the panel: high key, push handle, earth knife, low key, knife-switch handle, drawer handle. A value of -1 means putting the tool down. Each button then becomes a single call, much like the step buttons already call Select(1) through Select(4) with plain integers. That keeps the file's own convention instead of introducing named constants.

For the toggle I need to know which tool is "current". I could compare only the flag the button owns. But if StepControl ever leaves two flags true at once, the cursor shows the higher-priority one. Clicking a lower one whose flag happens to be true would then clear everything, even though the user was not looking at that tool.

So I am adding a small CurrentTool(StepControl) that walks the flags in the same order as the cursor block and returns the matching number, or -1 when isCursorImg is false. "Click the tool you see to drop it" then means exactly that. Because the numbering matches both the panel order and the cursor priority order, the mapping in CurrentTool is a straight sequence.

SelectTool fetches StepControl once into a local. It returns early when SameIndex is 0, which keeps the existing rule that nothing changes while the panel is locked. It then turns a repeat selection into -1. Finally it writes isCursorImg = tool != -1 and each flag as tool == n.

Writing the flags as comparisons gives the same result for 0 to 5 as the hand-written blocks. For example, SelectTool(1) yields isCursorImg true, isHand true and the other five false, which is exactly what the 高压手车推进摇把 button does today. For -1 every flag and isCursorImg end up false, so the next OnGUI pass takes the else branch and restores the default cursor.

The Escape path goes through the same helper, so it also respects SameIndex == 0. I considered letting Escape clear the tool even while locked, since dropping a tool seems harmless. But the file treats SameIndex == 0 as "the panel does nothing", and the tool buttons are also blocked by the modal window in that state. A keyboard bypass would be an inconsistent back door. While locked, Escape is simply ignored.

Pressing Escape with nothing held and the panel unlocked writes all false values again. That is idempotent, apart from clearing any flag StepControl had set while isCursorImg was false. Such a flag could never show a cursor anyway.

The new button needs no tooltip. It carries its own text label, and GUI.tooltip is still read after all the buttons, so the hover label behaves as before. With MySkin it adds one more 50-pixel button to the scroll view. The scroll view is screen-height, so on short screens the panel may start to scroll a little earlier. The "操作提示：" section moves down by one button.

The comment above the high-voltage buttons currently says each button sets exactly one flag and clears the other six. That stops being true once a second click clears all of them, so I am rewriting it to describe the toggle and the lock. The header comment says tool buttons "set" StepControl's tool flags. I am adjusting it to say they set or clear them and to mention Escape. The cursor block's own comment about restoring the default cursor becomes reachable but stays accurate, so I leave it.

Outside callers only add the component to an entity and call no members. Since all new members are private, nothing they rely on changes. StepControl's fields are assigned exactly as before, just from one place, so I expect StepControl to see the same values for every existing single click.

A test should pin down several cases. One click on any tool gives the same flags as today. A second click on the same tool clears isCursorImg and all six flags. Clicking 高压钥匙 and then 低压钥匙 switches from isKey to isLowKey rather than dropping the tool. The put-down button and Escape both clear everything. With SameIndex at 0, none of these actions change any flag.

@@ -2,8 +2,9 @@
  * Draws the immediate-mode interface of a switchgear operation trainer: a return button, a title,
  * a fixed panel on the right with step, tool and tips buttons, and a draggable tips window. It
  * works through the StepControl component on the object named "Entity". Step buttons call its
- * Select, tool buttons set its tool flags, and each OnGUI pass reads those flags back to pick the
- * mouse cursor. Update copies its OprateIndex into Index_Cabinet, and the tips window uses that
+ * Select, tool buttons set or clear its tool flags (Escape also clears them), and each OnGUI pass
+ * reads those flags back to pick the mouse cursor. Update copies its OprateIndex into
+ * Index_Cabinet, and the tips window uses that
  * index to choose which Description_P text arrays to list. The first custom style of the skin is
  * rewritten before each group of labels, so its size, colour and alignment depend on the order of
  * those writes.
@@ -95,6 +96,10 @@
 		// Update runs before OnGUI in a frame, so the tips window always shows the cabinet
 		// selected in the same frame.
 		Index_Cabinet = go.gameObject.GetComponent<StepControl> ().OprateIndex;//获得当前柜子的索引
+		// Esc 放下当前工具，光标恢复默认；面板锁定（SameIndex 为 0）时不起作用
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			SelectTool (-1);
+		}
 	}
 
 	/// <summary>
@@ -178,79 +183,35 @@
 					GUILayout.Space (20f);
 
 					GUILayout.Label ("高压工具：", "Title", GUILayout.Width (155));
-					// Each tool button sets isCursorImg and exactly one of the seven tool flags
-					// while clearing the other six, so at most one tool is active through these
-					// buttons; nothing changes while SameIndex is 0. The GUIContent text becomes
-					// the tooltip.
+					// Each tool button picks up its tool through SelectTool: isCursorImg and its
+					// own flag become true and the other tool flags false. Clicking the tool that
+					// is currently shown puts it down again and restores the default cursor;
+					// nothing changes while SameIndex is 0. The GUIContent text becomes the tooltip.
 					if (GUILayout.Button (new GUIContent (ToolImage [0], "高压钥匙"), "BBlueBtn", GUILayout.Height (50), GUILayout.Width (155))) {
-						if(go.gameObject.GetComponent<StepControl> ().SameIndex != 0){
-							go.gameObject.GetComponent<StepControl> ().isCursorImg = true;
-							go.gameObject.GetComponent<StepControl> ().isKey = true;
-							go.gameObject.GetComponent<StepControl> ().isEarth = false;
-							go.gameObject.GetComponent<StepControl> ().isHand = false;
-							go.gameObject.GetComponent<StepControl> ().isLowHand = false;
-							go.gameObject.GetComponent<StepControl> ().isLowKey = false;
-							go.gameObject.GetComponent<StepControl> ().isLowHands = false;
-						}
+						SelectTool (0);
 					}
 					if (GUILayout.Button (new GUIContent (ToolImage [1], "高压手车推进摇把"), "BBlueBtn", GUILayout.Height (50), GUILayout.Width (155))) {
-						if(go.gameObject.GetComponent<StepControl> ().SameIndex != 0){
-							go.gameObject.GetComponent<StepControl> ().isCursorImg = true;
-							go.gameObject.GetComponent<StepControl> ().isKey = false;
-						go.gameObject.GetComponent<StepControl> ().isEarth = false;
-							go.gameObject.GetComponent<StepControl> ().isHand = true;
-							go.gameObject.GetComponent<StepControl> ().isLowHand = false;
-							go.gameObject.GetComponent<StepControl> ().isLowKey = false;
-							go.gameObject.GetComponent<StepControl> ().isLowHands = false;
-						}
+						SelectTool (1);
 					}
 					if (GUILayout.Button (new GUIContent (ToolImage [2], "高压接地刀"), "BBlueBtn", GUILayout.Height (50), GUILayout.Width (155))) {
-						if(go.gameObject.GetComponent<StepControl> ().SameIndex != 0){
-							go.gameObject.GetComponent<StepControl> ().isCursorImg = true;
-							go.gameObject.GetComponent<StepControl> ().isKey = false;
-							go.gameObject.GetComponent<StepControl> ().isEarth = true;
-							go.gameObject.GetComponent<StepControl> ().isHand = false;
-							go.gameObject.GetComponent<StepControl> ().isLowHand = false;
-							go.gameObject.GetComponent<StepControl> ().isLowKey = false;
-							go.gameObject.GetComponent<StepControl> ().isLowHands = false;
-						}
+						SelectTool (2);
 					}
 
 					GUILayout.Label ("低压工具：", "Title", GUILayout.Width (155));
 					// The low-voltage key reuses ToolImage[0], the same icon as the high-voltage
 					// key, but sets isLowKey instead of isKey.
 					if (GUILayout.Button (new GUIContent (ToolImage [0], "低压钥匙"), "BBlueBtn", GUILayout.Height (50), GUILayout.Width (155))) {
-						if(go.gameObject.GetComponent<StepControl> ().SameIndex != 0){
-							go.gameObject.GetComponent<StepControl> ().isCursorImg = true;
-							go.gameObject.GetComponent<StepControl> ().isKey = false;
-						go.gameObject.GetComponent<StepControl> ().isEarth = false;
-							go.gameObject.GetComponent<StepControl> ().isHand = false;
-							go.gameObject.GetComponent<StepControl> ().isLowHand = false;
-							go.gameObject.GetComponent<StepControl> ().isLowKey = true;
-							go.gameObject.GetComponent<StepControl> ().isLowHands = false;
-						}
+						SelectTool (3);
 					}
 					if (GUILayout.Button (new GUIContent (ToolImage [3], "刀开关手柄"), "BBlueBtn", GUILayout.Height (50), GUILayout.Width (155))) {
-						if(go.gameObject.GetComponent<StepControl> ().SameIndex != 0){
-							go.gameObject.GetComponent<StepControl> ().isCursorImg = true;
-							go.gameObject.GetComponent<StepControl> ().isKey = false;
-						go.gameObject.GetComponent<StepControl> ().isEarth = false;
-							go.gameObject.GetComponent<StepControl> ().isHand = false;
-							go.gameObject.GetComponent<StepControl> ().isLowHand = true;
-							go.gameObject.GetComponent<StepControl> ().isLowKey = false;
-							go.gameObject.GetComponent<StepControl> ().isLowHands = false;
-						}
+						SelectTool (4);
 					}
 					if (GUILayout.Button (new GUIContent (ToolImage [4], "抽屉推进手柄"), "BBlueBtn", GUILayout.Height (50), GUILayout.Width (155))) {
-						if(go.gameObject.GetComponent<StepControl> ().SameIndex != 0){
-							go.gameObject.GetComponent<StepControl> ().isCursorImg = true;
-							go.gameObject.GetComponent<StepControl> ().isKey = false;
-						go.gameObject.GetComponent<StepControl> ().isEarth = false;
-							go.gameObject.GetComponent<StepControl> ().isHand = false;
-							go.gameObject.GetComponent<StepControl> ().isLowHand = false;
-							go.gameObject.GetComponent<StepControl> ().isLowKey = false;
-							go.gameObject.GetComponent<StepControl> ().isLowHands = true;
-						}
+						SelectTool (5);
+					}
+					// 放下当前工具，光标恢复默认
+					if (GUILayout.Button ("放下工具", "BBlueBtn", GUILayout.Height (50), GUILayout.Width (155))) {
+						SelectTool (-1);
 					}
 
 					// Read after all the buttons so GUI.tooltip holds the tooltip of whichever
@@ -316,6 +277,56 @@
 	}
 
 	/// <summary>
+	/// 选择工具。tool 按面板顺序：0 高压钥匙，1 高压手车推进摇把，2 高压接地刀，
+	/// 3 低压钥匙，4 刀开关手柄，5 抽屉推进手柄；-1 放下工具。
+	/// 再次选择当前显示的工具即放下；SameIndex 为 0 时不做任何改变。
+	/// </summary>
+	/// <param name="tool">Tool index.</param>
+	private void SelectTool (int tool)
+	{
+		StepControl step = go.gameObject.GetComponent<StepControl> ();
+		if (step.SameIndex == 0) {
+			return;
+		}
+		if (tool != -1 && CurrentTool (step) == tool) {
+			tool = -1;
+		}
+		step.isCursorImg = tool != -1;
+		step.isKey = tool == 0;
+		step.isHand = tool == 1;
+		step.isEarth = tool == 2;
+		step.isLowKey = tool == 3;
+		step.isLowHand = tool == 4;
+		step.isLowHands = tool == 5;
+	}
+
+	/// <summary>
+	/// 当前光标显示的工具，顺序与光标选择一致；未持有工具时为 -1。
+	/// </summary>
+	/// <returns>The tool index.</returns>
+	/// <param name="step">Step control.</param>
+	private int CurrentTool (StepControl step)
+	{
+		if (!step.isCursorImg) {
+			return -1;
+		}
+		if (step.isKey) {
+			return 0;
+		} else if (step.isHand) {
+			return 1;
+		} else if (step.isEarth) {
+			return 2;
+		} else if (step.isLowKey) {
+			return 3;
+		} else if (step.isLowHand) {
+			return 4;
+		} else if (step.isLowHands) {
+			return 5;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 二级显示文字窗口
 	/// </summary>
 	/// <param name="WindowID">Window ID.</param>
